The popup's checkbox mode only works for an "always yes" box. It opens checked, and while the box is checked the no button is gray and its clicks are ignored, so the cancel callback's bool can never be true. We also want to ask a question with a "remember my answer" box. That box should open unchecked, leave both buttons usable and looking usable in either state, and tell the cancel callback whether it was checked. Callers should choose the meaning per showing. Existing checkbox callers must keep today's behaviour without changing their code.

The checkbox mode has one meaning of the box built into it. SetupWithCheckbox activates checkmarkSprite and grays out cancelButton, so every showing opens checked with "no" unavailable. OnCheckbox flips the sprite and grays or reddens the cancel button to match, and OnCancel returns early whenever the sprite is active. Together these three places say that a checked box means "always yes", and a player who wants "no" has to uncheck it first.

That is sensible for an "always download" question, but it makes half of the callback contract pointless. The cancel callback is a System.Action of bool, yet the comment beside the call admits that it always receives false. A caller who wants to remember a refusal has no way to learn of one: the only state in which the answer would be worth remembering is the state in which the click is dropped.

What is needed is a second meaning for the same box: "remember my answer". Under it the box should open unchecked, because remembering ought to be something the player opts into, and neither button should depend on the box. The popup, its labels and its layout can stay exactly as they are; only the starting state, the cancel button's look and the cancel guard have to vary.

I considered two separate bools, one for the starting state and one for whether cancel is blocked. That gives four combinations, and two of them are doubtful. A box that opens unchecked but locks "no" once checked is conceivable, but nobody needs it now, and a call ending in false, false tells a reader nothing. A small enum with one value per meaning, AlwaysConfirm and RememberAnswer, reads properly at the call site and keeps the starting state and the lock consistent with each other.

I also considered making the rule an optional sixth parameter on the existing method. An overload is safer: the five-argument method stays as a real method with its present signature, and it passes AlwaysConfirm on. WinMgr keeps a private field of this controller type, and nothing about that declaration needs to change. Five-argument calls still resolve to the same method and get the same result, because a six-argument overload cannot compete for them.

The rule has to be stored, since the clicks arrive long after setup. I keep it in a private field next to the callbacks, set at the top of the six-argument SetupWithCheckbox. It must be set before the box is, because the cancel button's look now depends on both. If the order were the other way round, a showing could be styled according to the rule left over from the previous one.

Today the pairing of checkbox state and button look is written twice, once as a fixed pair of calls in the setup and once as an if/else in OnCheckbox. With two rules, both copies would need the same extra condition, and OnCancel would need it a third time. So I put the condition in IsCancelLocked, and the state plus look in SetChecked. Setup and OnCheckbox both go through SetChecked, and OnCancel asks IsCancelLocked, so the button cannot look usable while refusing clicks, or the reverse.

Take an "always yes" showing first. At present the setup leaves the sprite active and the button gray, and a click on "no" returns without calling anything. Under the new lines AlwaysConfirm gives SetChecked(true), IsCancelLocked is true, the button is grayed, and the click still returns early. One click on the box then makes the sprite inactive and the button red in both versions, and "no" calls the cancel callback with false. Nothing changes for that caller.

Now take a "remember" question where the player checks the box and presses "no". With the present lines the popup opens checked, so the player's first click on the box actually unchecks it; if it is left checked, "no" does nothing at all. With RememberAnswer the box opens with false, one click makes it true, the button stays red, IsCancelLocked is false, and the cancel callback receives true. If the player never touches the box, it receives false. That is the difference this feature exists for.

One edge case is the order of showings. The same controller can be set up repeatedly, and an AlwaysConfirm showing may be answered with the cancel button still gray. If the RememberAnswer path merely skipped the graying, it would inherit that gray look on a button that works. Because SetChecked always applies one look or the other, opening with false explicitly calls RedOutButton, so the earlier showing leaves no trace. That also means the button is restyled on every toggle under RememberAnswer, which is redundant; RedOutButton is probably safe to repeat, since toggling already calls it any number of times.

The plain mode deserves a thought, because OnCancel serves it too. The present guard looks only at whether the checkmark is active, so plain mode must already leave it inactive for "no" to work, and that still has to hold. My condition is the old one with an extra requirement added, so it can only refuse in a subset of the cases refused today. A rule remembered from an earlier checkbox showing therefore cannot lock a plain popup that was not locked before.

The callback calls themselves stay as they are. onCancelCheck is already handed the sprite's active state, and that becomes meaningful as soon as the guard lets a checked click through. The existing comment says both bool callbacks get the state at the moment of the click, so the confirm side probably needs nothing; I only add which callback can see true under which rule.

Several comments would become false otherwise. The setup summary claims that checkbox mode opens already checked, the OnCheckbox summary says that checked always grays the button, and the remark that the cancel callback always receives false would hold for AlwaysConfirm alone. The header should also say that there are two meanings, since that is where a new caller learns how to configure the popup. The title position of y 95 applies to both rules, so that explanation moves to the overload that does the work.

A test should pin down the five-argument call first: opens checked, "no" ignored while checked, cancel callback given false after one toggle. Then RememberAnswer: opens unchecked, "no" accepted both before and after a toggle, with false and true respectively. The last case worth having is an AlwaysConfirm showing followed by a RememberAnswer showing on the same controller, checking that the cancel button is no longer gray and that its first click goes through.

@@ -4,11 +4,31 @@
  * whitelist their colliders in InputFilter and set the localized yes/no labels. Setup or
  * SetupWithCheckbox then configures each showing. Each of these stores one pair of callbacks and
  * nulls the other pair, so a callback left over from an earlier showing cannot fire.
+ *
+ * The checkbox can mean one of two things, chosen per showing with CheckboxRule: "always yes", where
+ * a checked box locks the cancel button, or "remember my answer", where both buttons stay usable and
+ * the callbacks are told whether the box was checked. "Always yes" applies when no rule is given.
  */
 using UnityEngine;
 
 public class DownloadBundleWinController : MonoBehaviour
 {
+    /// <summary>
+    /// What a checked box means for the player's answer.
+    /// </summary>
+    public enum CheckboxRule
+    {
+        /// <summary>
+        /// "Always yes": the box opens checked, and cancel is refused for as long as it is checked.
+        /// </summary>
+        AlwaysConfirm,
+
+        /// <summary>
+        /// "Remember my answer": the box opens unchecked, and cancel is accepted in either state.
+        /// </summary>
+        RememberAnswer
+    }
+
     public UILabel titleLabel;
     public GameObject checkboxButton;
     public GameObject checkmarkSprite;
@@ -23,6 +43,8 @@
     private System.Action<bool> onConfirmCheck;
     private System.Action onCancel;
     private System.Action<bool> onCancelCheck;
+    // Only matters while the checkbox is shown; set anew by every checkbox showing.
+    private CheckboxRule checkboxRule = CheckboxRule.AlwaysConfirm;
 	public Main.DownloadGate DownloadGate;
 
     public void Init()
@@ -42,22 +64,35 @@
     }
 
 	/// <summary>
-	/// Checkbox mode opens already checked, with the cancel button grayed out. The title moves up
-	/// to y 95 (plain mode uses 20) to leave room for the checkbox label.
+	/// Checkbox mode with an "always yes" box: it opens already checked, with the cancel button
+	/// grayed out until the player unchecks it.
 	/// </summary>
 	public void SetupWithCheckbox(string title, string checkmarkText, System.Action<bool> onConfirm, System.Action<bool> onCancel, Main.DownloadGate downloadGate)
 	{
+		SetupWithCheckbox(title, checkmarkText, onConfirm, onCancel, downloadGate, CheckboxRule.AlwaysConfirm);
+	}
+
+	/// <summary>
+	/// Checkbox mode with the meaning of the box chosen by the caller. The rule decides whether the
+	/// box opens checked and whether a checked box locks the cancel button. The title moves up to
+	/// y 95 (plain mode uses 20) to leave room for the checkbox label.
+	/// </summary>
+	public void SetupWithCheckbox(string title, string checkmarkText, System.Action<bool> onConfirm, System.Action<bool> onCancel, Main.DownloadGate downloadGate, CheckboxRule rule)
+	{
+		// Must come before SetChecked, which styles the cancel button by this rule.
+		this.checkboxRule = rule;
+
 		// Configure for checkmark buttons
 		checkboxButton.gameObject.SetActive(true);
-		checkmarkSprite.gameObject.SetActive(true);
-		Util.GrayOutButton(cancelButton.GetComponent<UIButton>());
+		SetChecked(rule == CheckboxRule.AlwaysConfirm);
 		alwaysDownloadLabel.gameObject.SetActive(true);
 		titleLabel.transform.localPosition = new Vector3(-249, 95, 0);
 
 		titleLabel.text = title;
 		alwaysDownloadLabel.text = checkmarkText;
 
-		// The bool callbacks get the checkbox state at the moment of the click.
+		// The bool callbacks get the checkbox state at the moment of the click. onCancel can only
+		// get true under RememberAnswer, since AlwaysConfirm refuses to cancel while checked.
 		this.onConfirm = null;
 		this.onConfirmCheck = onConfirm;
 
@@ -111,16 +146,24 @@
 	}
 
     /// <summary>
-    /// Keeps the cancel button's look in step with the checkbox: checked grays it out and unchecked
-    /// turns it red. OnCancel ignores clicks while the box is checked.
+    /// Flips the checkbox. SetChecked updates the cancel button's look along with it.
     /// </summary>
     void OnCheckbox(GameObject go)
     {
         DBG.AddEventHistory("download_bundle_win_on_checkbox");
         
-        bool active = !checkmarkSprite.gameObject.activeSelf;
-        checkmarkSprite.gameObject.SetActive(active);
-        if (active)
+        SetChecked(!checkmarkSprite.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Sets the checkbox state and keeps the cancel button's look in step with it: gray while
+    /// OnCancel would ignore a click, red while it would accept one. One of the two looks is always
+    /// applied, so a gray button left over from an earlier showing does not stay gray.
+    /// </summary>
+    void SetChecked(bool isChecked)
+    {
+        checkmarkSprite.gameObject.SetActive(isChecked);
+        if (IsCancelLocked())
         {
             Util.GrayOutButton(cancelButton.GetComponent<UIButton>());
         }
@@ -128,14 +171,22 @@
         {
             Util.RedOutButton(cancelButton.GetComponent<UIButton>());
         }
+    }
+
+    /// <summary>
+    /// Cancel is locked only by a checked "always yes" box.
+    /// </summary>
+    bool IsCancelLocked()
+    {
+        return checkboxRule == CheckboxRule.AlwaysConfirm && checkmarkSprite.gameObject.activeSelf;
     }
 
     void OnCancel(GameObject go)
     {
         DBG.AddEventHistory("download_bundle_win_on_cancel");
         
-        // Can't cancel when checkbox is active
-        if (checkmarkSprite.gameObject.activeSelf == true)
+        // Can't cancel while a checked "always yes" box locks the button
+        if (IsCancelLocked())
         {
             return;
         }
@@ -147,7 +198,8 @@
 
         if (onCancelCheck != null)
         {
-            // Because of the early return above, this call always receives false.
+            // Because of the early return above, this call always receives false under
+            // AlwaysConfirm. Under RememberAnswer, true means the refusal should be remembered.
             onCancelCheck(checkmarkSprite.gameObject.activeSelf);
         }
     }
